Time-table help is chosen only by the two-letter language of the user interface. A Brazilian and a European Portuguese user always get the same file, and a help file delivered for one region is never opened. When no plain language file is installed, the user lands in English even though a variant of their own language sits in the same folder.

Help should open in the closest language available: the user's exact region first, then more general forms of that language, then any other regional variant of it, and English only after that. Installations with only two-letter files must behave as they do now, for both ways of asking for help.

Both ShowHelp overloads decide which help file to open in the same way. They take CultureInfo.CurrentUICulture, put its TwoLetterISOLanguageName into the HelpFileName pattern, prepend helpFileLocation and test the result with File.Exists. If that one file is absent, they build the same path again with "en" and use it without a further test. So there are exactly two candidates, and the region of the user's culture is thrown away before the first of them is built.

That loss is the cause of the problem. For pt-BR and pt-PT the two-letter code is "pt" in both cases, so the two users cannot be told apart. The same holds for any language that is written or phrased differently by region. Someone can place a file whose name ends in -pt-BR in the help folder, and no code path here ever asks for it.

The second half of the gap follows from the first. Suppose only the -pt-BR file is installed and the interface runs in pt-PT. The present lines ask for the -pt file, do not find it, and go to the -en file. A Portuguese reader would almost certainly rather have the other Portuguese variant than English, and that file is right there in the folder.

The platform already has the notion I need. A CultureInfo knows its Parent, and walking the parents goes from the specific culture to more general ones until the invariant culture is reached. For pt-BR the walk gives "pt-BR" and then "pt". For a culture with a script level in between, the walk passes through that level too, so a file named for the script can be found without any special table in this class. I prefer this to splitting the culture name at its hyphens, which would only imitate what the framework already knows.

I keep the two-letter code as an explicit last entry of that list if the walk has not produced it already. For ordinary cultures it is there anyway and the check adds nothing. But it is the name the present code relies on, and I do not want an unusual culture whose parents skip it to lose a file that opens today. The invariant culture shows the point: its walk is empty, so the list holds only its two-letter code, just as now, and it probably ends in English as it does today.

When none of the exact names exists, GetHelpFile asks FindRegionalHelpFile for any file of the same language, using the pattern with the two-letter code followed by "-*". This has to read the folder rather than test fixed names, because the set of regions that might be delivered is not known here. Enumerating every specific culture of the language and testing each one would also work, but it means many pointless probes for a result the folder gives in one call.

If several regional files match, there is no better or worse among them that this class could know. I sort the paths with StringComparer.OrdinalIgnoreCase and take the first, so the choice does not hang on the order in which the file system returns them. The weak spot is a language whose variants differ strongly, such as Chinese with its two scripts: a reader of one script may be given the other in place of English. That matches the wanted order, and delivering the right variant or a general file overrides it, since exact names are always tried first.

Reading a folder can fail in ways that File.Exists cannot. File.Exists simply answers false, while Directory.GetFiles throws for a folder that has vanished or may not be listed. Today such a folder leads to the English path, and a help request should not start throwing because I look more closely. So the listing is wrapped, and an IOException or UnauthorizedAccessException counts as no regional file found. Other exceptions stay visible, because they would point to a mistake in this code.

The missing registry value needs the same care. In that case helpFileLocation is null and the concatenation yields a bare file name, which the present code tests and passes on. The exact-name checks keep doing that through GetHelpFileLocation, which concatenates in the same way. Directory.Exists returns false for null, so FindRegionalHelpFile returns before it lists anything, and the result is the bare English name as now. The comment on the field should say that no regional search happens then.

Two examples show the difference. With a -pt, a -pt-BR and an -en file installed and the interface in pt-BR, the present lines build the -pt path, find it and open it; the new lines test -pt-BR first and open that. With only -pt-BR and -en installed and the interface in pt-PT, the present lines miss -pt and open -en; the new lines miss -pt-PT and -pt, then the folder search returns the -pt-BR path. For de-DE with only -de and -en installed, both open -de, after one extra failed check in the new case.

The English end of the chain stays as it is. The path built from FallbackLanguage is returned without checking that the file exists, so Help.ShowHelp receives the same argument as today when nothing is installed at all. I do not add a message for that case, since it is a separate question from choosing the language. There is one small effect for English users: with en-US as the culture and only an -en-GB file present, that file is now found by the regional search, where before the missing -en file was requested.

The selection sits twice in this class, letter for letter apart from one comment, and extending both copies would invite them to drift apart. I move it into GetHelpFile and let each overload ask for the path. The topic lookups and the two Help.ShowHelp calls keep their arguments, including the null parent in the overload that takes a key. A time-table base class creates the provider with the parameterless constructor and calls ShowHelp with one argument; none of those signatures change, so that code compiles and behaves as before whichever overload it binds to.

Several comments would become false or thin. The opening comment and the one on HelpFileName both speak of the UI language alone, and the pattern now takes whole culture names. The class summary is the place where someone preparing a translated help file would look, so it should state the order in which names are tried. The only new import is System, needed for Array, StringComparer and the exception types.

A test should pin the order rather than the mechanics. GetHelpCultures is static and free of file access, so pt-BR giving "pt-BR" then "pt", and plain "de" giving a single entry, are easy to check, though reaching a private method probably needs reflection. With a temporary folder as the help location I would then cover four cases: the exact region wins over the general file, the general file wins over another region, another region wins over English, and an empty folder still yields the English path. A fifth case with no location at all should confirm that nothing throws and that the bare English name comes back.

@@ -3,10 +3,12 @@
  * whose folder comes from the registry. The constructor reads that folder and fills a fixed table
  * from namespace-qualified control names to topic pages. One ShowHelp overload walks up from a
  * user control's active control, building a name-based key at each level and falling back to the
- * control's Tag. The other looks up a key given directly. Both then pick the help file for the
- * current UI language, or the English one when that file is missing.
+ * control's Tag. The other looks up a key given directly. Both then pick the help file closest to
+ * the current UI culture: its exact region, its more general forms, any other region of the same
+ * language, and the English file when none of these is installed.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
@@ -18,6 +20,8 @@
     /// This class maps TT controls to help pages.  When ShowHelp is called, the name of the active control (or of one of its parents)
     /// is looked up in the topicLookupTable.  The help topic is retrieved, and the help file is displayed.  The location of the help files
     /// is sourced from the registry.
+    /// A help file carries a culture name, either a plain language ("pt") or a language with a region ("pt-BR").
+    /// For the UI culture pt-BR the files are tried in the order "pt-BR", "pt", any other "pt-..." file, "en".
     /// <remarks>
     /// The registry entries are read from the 'Software\\ChromatographySystem\\OpenLABAcq' key, which is valid in OpenLAB and in standalone mode.
     /// </remarks>
@@ -26,14 +30,16 @@
     {
         #region Private Members
         /// <summary>
-        /// Format pattern for the help file; {0} takes the two-letter UI language, so German yields
-        /// "VelvivelIC-de.CHM".
+        /// Format pattern for the help file; {0} takes a culture name, which is a plain language such
+        /// as "de" or a language with a region such as "pt-BR". It also serves as the search pattern
+        /// for regional files, with a wildcard in place of the region.
         /// </summary>
         private const string HelpFileName = "VelvivelIC-{0}.CHM";
         /// <summary>
         /// Holds the registry folder plus the Velvivel subfolder. It stays null when the key or the
         /// ChromDir value is missing, and then the help path is only the bare file name, because
-        /// concatenating null with a string yields the string.
+        /// concatenating null with a string yields the string. Other regional files are not searched
+        /// for in that case.
         /// </summary>
         private readonly string helpFileLocation;
         /// <summary>
@@ -41,6 +47,10 @@
         /// topic pages inside the CHM, and several controls share one page.
         /// </summary>
         private readonly Dictionary<string, string> topicLookupTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Language of the help file that is used when nothing is installed for the UI language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
         #endregion Private Members
 
         public TTHelpProvider()
@@ -117,17 +127,7 @@
             // An empty topic means no control in the chain matched, and no help window is opened.
             if (topic != string.Empty)
             {
-                //Put Together the file path, Help File + Culture Language .CHM
-                CultureInfo culture = CultureInfo.CurrentUICulture;
-                string fileLocation = helpFileLocation + string.Format(HelpFileName, culture.TwoLetterISOLanguageName);
-
-                //Check the file, if it doesn't exist, revert to English
-                if (!File.Exists(fileLocation))
-                {
-                    // Example: with UI culture fr-FR the language is "fr"; if VelvivelIC-fr.CHM is
-                    // absent from the folder, VelvivelIC-en.CHM is requested instead.
-                    fileLocation = helpFileLocation + string.Format(HelpFileName, "en");
-                }
+                string fileLocation = GetHelpFile();
 
                 // Opens the topic page within the chosen CHM, with the user control as the help
                 // window's parent.
@@ -137,23 +137,15 @@
 
         /// <summary>
         /// Skips the control walk and uses the caller's key directly. Unknown keys do nothing, and
-        /// a null key makes ContainsKey throw.
+        /// a null key makes ContainsKey throw. The help file is chosen in the same way as for a
+        /// user control.
         /// </summary>
         public void ShowHelp(string topicKey)
         {
             if (topicLookupTable.ContainsKey(topicKey))
             {
                 string topic = topicLookupTable[topicKey];
-
-                //Put Together the file path, Help File + Culture Language .CHM
-                CultureInfo culture = CultureInfo.CurrentUICulture;
-                string fileLocation = helpFileLocation + string.Format(HelpFileName, culture.TwoLetterISOLanguageName);
-
-                //Check the file, if it doesn't exist, revert to English
-                if (!File.Exists(fileLocation))
-                {
-                    fileLocation = helpFileLocation + string.Format(HelpFileName, "en");
-                }
+                string fileLocation = GetHelpFile();
 
                 // Passes no parent control, unlike the overload that takes a user control.
                 Help.ShowHelp(null, fileLocation, HelpNavigator.Topic, topic);
@@ -204,5 +196,84 @@
             // Reached after the top-level control without a match.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the path of the installed help file that is closest to the current UI culture.
+        /// Without any file for the language, the English path is returned, whether or not that
+        /// file exists.
+        /// </summary>
+        private string GetHelpFile()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            foreach (string cultureName in GetHelpCultures(culture))
+            {
+                string fileLocation = GetHelpFileLocation(cultureName);
+                if (File.Exists(fileLocation))
+                {
+                    return fileLocation;
+                }
+            }
+
+            return FindRegionalHelpFile(culture.TwoLetterISOLanguageName) ?? GetHelpFileLocation(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Puts together the folder and the help file name for the given culture name.
+        /// </summary>
+        private string GetHelpFileLocation(string cultureName)
+        {
+            return helpFileLocation + string.Format(HelpFileName, cultureName);
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, from the most specific to the most general one.
+        /// Example: pt-BR yields "pt-BR" and "pt".
+        /// </summary>
+        private static List<string> GetHelpCultures(CultureInfo culture)
+        {
+            List<string> cultureNames = new List<string>();
+
+            // Every chain of parents ends at the invariant culture.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                cultureNames.Add(current.Name);
+            }
+
+            // The plain language is always tried, even if the chain of parents does not contain it.
+            if (!cultureNames.Contains(culture.TwoLetterISOLanguageName))
+            {
+                cultureNames.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return cultureNames;
+        }
+
+        /// <summary>
+        /// Looks for a help file of the given language for any region. Returns null when there is
+        /// none or when the folder cannot be read.
+        /// </summary>
+        private string FindRegionalHelpFile(string language)
+        {
+            // This is also false when the registry supplied no folder.
+            if (!Directory.Exists(helpFileLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] files = Directory.GetFiles(helpFileLocation, string.Format(HelpFileName, language + "-*"));
+
+                // Sorted, so that the choice among several regions is always the same.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files.Length > 0 ? files[0] : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not prevent the request for the English file.
+                return null;
+            }
+        }
     }
 }
